Voltage sensors flap between Normal and a critical status whenever the converted reading sits right at a critical limit. A driver value that jitters by one raw count around the high or low limit flips the status on every poll. Each flip makes the poll wait, re-read the sensor and send an alert, so one marginal rail can produce a steady stream of critical and recover alerts. Once a voltage sensor has gone critical, it should stay critical until the reading is clearly back inside the limit, by a margin of a couple of raw driver steps. Readings that move cleanly across a limit must behave as they do today.

Today ObtainCurrentStatus looks only at the current reading and the two critical limits. It takes a previousStatus argument but ignores it, and its own comment says the status changes as soon as the reading crosses a limit, with no recover band. Both limits are inclusive. A reading at or above upperThresholdCritical is UpperCritical, a reading at or below lowerThresholdCritical is LowerCritical unless that limit is 0, and anything in between is Normal.

That is fine for a reading that moves clearly, but voltages are quantised. The reading is a raw driver count scaled by multiplication and shifted by addition, and the limits go through the same conversion. So the smallest change the sensor can show is one raw step, worth multiplication millivolts. Take multiplication 60 and addition 0, with Limit_high 220, which gives an upper limit of 13200. Raw values alternating 220, 219, 220, 219 give readings 13200, 13140, 13200, 13140. The current code answers UpperCritical, Normal, UpperCritical, Normal, one change per poll.

Each change is expensive in UpdateInstance. A sensor whose IsStatusChanged is true sets isChanged, so the poll sleeps for waitTime while it holds syncObject and the open handle. It then asks VerifyStatusChange and calls SendAlert. The wait and the verification are meant to filter out a brief spike. They do not help when the rail simply sits on the limit, because the second read lands on one side or the other just as the first did, and the sensor produces an alert pair every few polls.

I want a recovery band. A sensor that is already UpperCritical stays UpperCritical while its reading is above upperThresholdCritical minus the band. A LowerCritical sensor stays LowerCritical while its reading is below lowerThresholdCritical plus the band. Entering a critical status is unchanged: the inclusive checks still decide that, and they still run first. So a reading at or past a limit gets exactly the status it gets now, and only readings strictly between the limits are affected.

The band needs a width. Neither the registry calls this class makes nor the RasValue fields it reads (Current_Value, Limit_high, Limit_low) carry a hysteresis. I don't want to invent a new registry value, because it would be a new stored setting that the configuration side would have to learn about. The raw step, however, is known for every sensor: it is the absolute value of multiplication. So I define the band as a fixed number of raw steps in a private constant, RECOVER_BAND_STEPS, set to 2. I convert it with Math.Abs(multiplication) and round up with Math.Ceiling, so a fractional factor like 60.3 gives 121 rather than truncating to 120, less than two steps. Math comes from System, which the file already imports.

Two steps is the smallest band that absorbs a one-count wobble with a margin. With the example above the band is 120 mV. After UpperCritical, a reading of 13140 is greater than 13200 minus 120, which is 13080, so it is held at UpperCritical. The flapping sequence therefore stays UpperCritical throughout and sends no alerts after the first. When the raw value drops to 218, the reading is 13080, which is not greater than 13080, so the sensor returns to Normal. The low side mirrors this. With a lower limit of 10800, a LowerCritical sensor reading 10860 stays LowerCritical, and 10920 recovers.

The band must never make the two critical zones meet. If the limits are close together, two steps could reach past the midpoint. Then a sensor recovering from UpperCritical could be held at a reading that is nearer the low limit. So the helper ObtainRecoverBand clamps the band to half of upperThresholdCritical minus lowerThresholdCritical. It returns 0 when that half span is not positive, and it also returns 0 when multiplication is 0.

There is a second safety net in the order of checks. The hold is only considered after both inclusive checks have failed. A reading that reaches the low limit is therefore LowerCritical, or Normal when the limit is 0, even if the previous status was UpperCritical. The hold can never override a real crossing.

A lower limit of 0 means the low check is off, and the existing branch that returns Normal for it stays. The LowerCritical hold also requires lowerThresholdCritical to be non-zero. A sensor whose low limit is switched off between polls will not be kept in LowerCritical by the band. An Unknown reading or Unknown limit still returns Unknown before any of this.

When multiplication is 0, the reading is already UNKNOWN, so the status is Unknown and the band is never consulted. When UpdateThreshold fails, InitThresholdValue probably resets the limits to UNKNOWN, which again yields Unknown, so a held critical status ends there rather than being stretched.

I considered a time-based debounce, holding a status for a number of polls. The code already has a time filter in waitTime and VerifyStatusChange, and it is the wrong shape for a reading that parks on a limit indefinitely. A value band tied to the driver's resolution addresses the actual cause.

The band depends on previousStatus, which the base class supplies. Probably it is the status from the previous evaluation, and the same call is probably reused by VerifyStatusChange after the wait. That still has to be checked, though the logic is consistent either way. If the prior status was critical, a marginal reading is held. If it was Normal, a reading just inside the limit stays Normal, exactly as today.

The abnormal-status branch in UpdateInstance, which re-reads the shutdown flag on every poll while a sensor is neither Normal nor Unknown, keeps working unchanged. A held sensor simply remains in that branch a little longer.

Besides the status method and the helper, several comments now need mending so they do not lie. The file header says status depends only on the critical limits. The multiplication summary should say the raw step is also the band's unit. The test constructor's note should mention that the band comes from the supplied multiplication. Nothing callers touch changes name or signature. NumberOfInstance, ObtainMonitoringSetting, ObtainShutdownSetting and UpdateInstance behave as before, and a sensor whose reading is unknown still reports -1 and Unknown.

A test built on the protected test constructor with multiplication 60 should pin these cases:
- Previous UpperCritical with reading 13140 against limits 13200 and 10800 gives UpperCritical.
- The same with reading 13080 gives Normal.
- Previous Normal with reading 13140 gives Normal.
- Previous LowerCritical with reading 10860 gives LowerCritical, and with 10920 gives Normal.
- A narrow span such as limits 12100 and 12000 clamps the band to 50, so after UpperCritical a reading of 12060 is held and 12050 recovers.
- A reading at the low limit after UpperCritical gives LowerCritical.

@@ -6,7 +6,9 @@
  * poll, under syncObject, opens the device once and refreshes every sensor's critical limits and
  * reading. It also re-reads shutdown settings for sensors whose status changed or is abnormal,
  * drops unimplemented sensors, and after waitTime sends alerts for confirmed changes. Status
- * depends only on the upper and lower critical limits.
+ * depends on the upper and lower critical limits; a sensor that has crossed one stays in that
+ * status until its reading moves back inside the limit by a recovery band of a few raw driver
+ * steps, so a reading that wobbles on a limit does not flip the status on every poll.
  */
 using TALBEZO.AS.Provider.WS.Biz;
 using System;
@@ -59,6 +61,10 @@
         // Alert送信時に使用するプロパティの数
         private static readonly int ALERT_VALUE_NUMBER = 7;
 
+        // Number of raw driver steps a reading must move back inside a critical limit before the
+        // critical status recovers. One step is worth |multiplication| mV after conversion.
+        private static readonly int RECOVER_BAND_STEPS = 2;
+
         // レジストリから情報を得るために使うインスタンス
         private static IRegistryUtil registryUtil;
 
@@ -88,7 +94,8 @@
         private double addition;
         /// <summary>
         /// A raw driver value v becomes (int)(v * multiplication + addition); a multiplication of 0
-        /// stops both reading and threshold updates for the sensor.
+        /// stops both reading and threshold updates for the sensor. One raw step, |multiplication|
+        /// mV, is also the unit of the recovery band that holds a critical status.
         /// </summary>
         private double multiplication;
         /// <summary>
@@ -187,7 +194,7 @@
             this.sensorID = sensorID;
             // Addition is fixed at 0 and nominalLevel keeps its default of 0, so a reading is the
             // raw value times the supplied multiplication, and StandardValue returns
-            // INVALID_VALUE.
+            // INVALID_VALUE. The recovery band is likewise built from the supplied multiplication.
             addition = 0;
             this.multiplication = multiplication;
         }
@@ -501,6 +508,28 @@
         }
 
         /// <summary>
+        /// Width in mV of the recovery band: RECOVER_BAND_STEPS raw driver steps converted with the
+        /// sensor's multiplication and rounded up, limited to half the span between the critical
+        /// limits so that the upper and lower bands never meet. For example, multiplication 60
+        /// with limits 13200 and 10800 gives 120. Zero when there is no multiplication or the
+        /// limits leave no span.
+        /// </summary>
+        private int ObtainRecoverBand()
+        {
+            if (multiplication == 0)
+            {
+                return 0;
+            }
+            int band = (int)Math.Ceiling(Math.Abs(multiplication) * RECOVER_BAND_STEPS);
+            int halfSpan = (upperThresholdCritical - lowerThresholdCritical) / 2;
+            if (halfSpan <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(band, halfSpan);
+        }
+
+        /// <summary>
         /// Localized sensor label for slot 4 of the RECOVER and WARNING alert layout.
         /// </summary>
         private struct AlertSensorName
@@ -515,8 +544,9 @@
         // instanceで実行されるように
         protected override SensorStatus ObtainCurrentStatus(SensorStatus previousStatus)
         {
-            // Only the upper and lower critical limits matter, and previousStatus is ignored, so
-            // the status changes as soon as the reading crosses a limit, with no recover band.
+            // The upper and lower critical limits decide the status. previousStatus is used only
+            // to hold a critical status inside the recovery band, so a reading that wobbles by a
+            // raw step or two around a limit does not flip the status on every poll.
             if (currentReading == UNKNOWN || upperThresholdCritical == UNKNOWN || lowerThresholdCritical == UNKNOWN)
             {
                 return SensorStatus.Unknown;
@@ -538,6 +568,20 @@
                 {
                     return SensorStatus.Normal;
                 }
+                return SensorStatus.LowerCritical;
+            }
+
+            // The reading is strictly between the limits here. A sensor that was critical stays
+            // critical until the reading is at least the recovery band inside the limit it
+            // crossed: with upper 13200 and a band of 120, 13140 stays UpperCritical and 13080
+            // recovers to Normal. A sensor that was not critical is Normal as before.
+            int recoverBand = ObtainRecoverBand();
+            if (previousStatus == SensorStatus.UpperCritical && currentReading > upperThresholdCritical - recoverBand)
+            {
+                return SensorStatus.UpperCritical;
+            }
+            if (previousStatus == SensorStatus.LowerCritical && lowerThresholdCritical != 0 && currentReading < lowerThresholdCritical + recoverBand)
+            {
                 return SensorStatus.LowerCritical;
             }
             return SensorStatus.Normal;
